The simulation tests cover latest-input handling with only one player, and each tick in that test runs exactly one step. Nothing checks three things. First, a player's input must never move another player. Second, an input must be applied once, not once per step, when a tick catches up several steps. Third, an input that arrives before a frame too short to run a step must still be applied on the next frame that does run one. Input is what players feel most directly, so each of these cases should be pinned by a test.

The only input test today is the first one. It builds a room, adds a player system in the Movement phase that calls DrainInput<Move> for the player's id and adds Dx times Config.Speed to X, and applies a config with speed 2. It publishes Move(1) and then Move(3) for player "a", runs two ticks of exactly room.Step each, and expects X to be 6. That proves two things: only the latest input survives, and an input drained once is not drained again on the next tick. It cannot show anything about several players, because only one is seated. It cannot show anything about how input relates to the step accumulator, because every tick it makes runs exactly one step.

Those gaps matter because the accumulator tests elsewhere in the file show that a single OnTick can run zero steps or several. With Step 0.25 and a cap of 4, a 0.75 s frame yields 3 steps and a 0.01 s frame yields none. The player system runs once per step, so it can drain up to four times in one tick, or not at all. The input contract, "latest input, applied once", has to hold at both extremes, and today no test looks at either.

Three new cases are wanted. The first seats three players, gives two of them different moves and leaves the third without one. After one step each player has moved by their own input only, and the third has not moved. The second publishes one move and runs a tick that covers three steps. The move must land once. The third publishes a move, runs a frame too short for a step, and then a frame that completes one. The move must still be waiting and must land on that second frame.

All of these need the same movement system and config that the first test wires up by hand. I don't want to copy those five lines into four tests. I'll pull them into a small static helper inside the test class that takes an already constructed TestRoom and a speed, adds the Movement player system, applies Cfg(speed) and returns the room. The helper takes the room rather than a name because two of the new cases set Step and CatchUp in an object initializer, exactly as the accumulator tests do. I don't know whether those properties can be set after construction; they may well be init-only. Letting the caller construct the room keeps that syntax working. The helper keeps the original order, system first and config second, so the first test behaves as before when it switches to the helper.

While I'm in the first test I'll also extend it a little. After X reaches 6, a later Move(-1) is published and one more step is run. X must go to 6 + (-1 × 2) = 4. The existing assertions already show that an old input is not reapplied. This shows the other half: a fresh input that arrives after a drain is picked up on the next step rather than being ignored. The comment above the two publishes stays accurate, because the case it describes is unchanged.

For the per-player case I pass capacity: 3 explicitly. Only the linger test seats more than one player without naming a capacity, so I don't want the test to depend on whatever the default is. The speed is 1, so the numbers read directly. "a" gets Move(2) and "b" gets Move(-3); "c" gets nothing. After one tick of room.Step, the expected X values are 2, -3 and 0. If drained input were shared across players, or keyed by something other than the id, "c" would move or "a" and "b" would swap. The zero for "c" is the assertion that catches leakage. I assume X starts at 0, which the first test already relies on to reach exactly 6.

For the catch-up case I use Step 0.25 and CatchUp 4, the same settings as the theory test. There a 0.75 frame gives 3 steps, and I assert that step count again so the test explains itself. One Move(3) at speed 2 is published. The present behaviour is drain-once-then-empty, so the first step moves X by 6 and the next two find nothing. The expected X is 6. If the input were treated as held state and reapplied every step, X would be 18. That is the failure this case exists to catch.

The short-frame case uses the same Step and CatchUp. After Move(3) is published, a 0.1 s frame runs. The accumulator holds 0.1, which is under 0.25, so TickSteps returns 0, no player system runs, and X stays 0. Then a 0.2 s frame runs. The accumulator reaches 0.3, which is one whole step, so TickSteps returns 1, and that step drains the waiting Move(3): X becomes 6. I deliberately chose 0.1 plus 0.2 rather than a pair that sums to exactly 0.25. A sum that lands on the step boundary in floating point would make the test depend on rounding in the accumulator. 0.3 is clearly past one step and clearly short of two. The debt test in the file already shows that short frames accumulate this way, since three 0.1 frames produce their first step on the third.

I considered folding these checks into the existing accumulator tests by attaching a movement system to them. That would mix two concerns. Those tests assert pure step counts from a sequence of frame times, and an input side effect would blur what each one pins down. Separate, named cases read better and fail more specifically.

I also considered testing input for a player who is removed and then re-seated under the same id. I also considered whether publishing input counts as activity for the idle pause. The file gives no evidence of how either is meant to behave, so encoding a guess as a test would be wrong. I'm leaving both out.

As for placement, the first test is already the input test, so the per-player case goes right after it. The catch-up case goes after the step-count theory, and the short-frame case goes after the debt test. Those two sit next to the tests that establish the step arithmetic they depend on. The helper goes at the bottom of the class so it doesn't interrupt the tests. The file's header comment lists what the file covers, so I'll extend its input clause to name the three new angles and add one sentence saying that the input tests share a movement system. Otherwise the helper would come as a surprise to someone reading from the top.

No existing assertion is dropped or weakened. The first test keeps its 6f check and only gains one more. Every new test disposes its room through using, like the rest of the file. Nothing outside this class changes, and the helper calls only AddPlayerSystem, Sys, SimPhase.Movement, DrainInput, Config.Speed, Cfg and ApplyConfig in the same form the first test already uses them.

@@ -1,8 +1,10 @@
 /*
- * Tests the simulation side of Room: latest-input handling, seat rules, capacity precedence, the
- * fixed-step accumulator and its catch-up cap, idle pause, phase ordering of systems, the event
- * bus, reconnect linger and placement state. TestRoom.TickSteps returns how many sim steps one
- * OnTick produced, which is how step counts are asserted.
+ * Tests the simulation side of Room: latest-input handling (per player, applied once even when a
+ * tick runs several steps, and held over frames that run no step), seat rules, capacity
+ * precedence, the fixed-step accumulator and its catch-up cap, idle pause, phase ordering of
+ * systems, the event bus, reconnect linger and placement state. TestRoom.TickSteps returns how
+ * many sim steps one OnTick produced, which is how step counts are asserted. Input tests share a
+ * Movement system that moves a player by the drained Move's Dx times the configured speed.
  */
 using VelbeTec.Sdk.Matchmaking;
 using VelbeTec.Sdk.Rooms;
@@ -17,12 +19,7 @@
     [Fact]
     public void LatestInputMovesThePlayerOnTheNextTick()
     {
-        using var room = new TestRoom("sim-main");
-        room.AddPlayerSystem(new Sys(SimPhase.Movement, (r, p) =>
-        {
-            if (r.DrainInput<Move>(p!.Id) is { } m) p.X += m.Dx * r.Config.Speed;
-        }));
-        room.ApplyConfig(new Cfg(2f));
+        using var room = WithMovement(new TestRoom("sim-main"), 2f);
         Assert.True(room.AddPlayer(new Pl("a")));
         // Both moves arrive before any tick, and DrainInput yields only the latest, Move(3). The
         // first tick moves X by 3 × speed 2 = 6. The second tick finds nothing to drain, so X
@@ -32,6 +29,25 @@
         room.TickSteps(room.Step);
         room.TickSteps(room.Step);
         Assert.Equal(6f, room.GetPlayer("a")!.X);
+        // A later input is picked up on the next step: Move(-1) at speed 2 takes X from 6 to 4.
+        room.PublishInput("a", new Move(-1f));
+        room.TickSteps(room.Step);
+        Assert.Equal(4f, room.GetPlayer("a")!.X);
+    }
+
+    [Fact]
+    public void EachPlayerDrainsOnlyTheirOwnInput()
+    {
+        using var room = WithMovement(new TestRoom("sim-input-players", capacity: 3), 1f);
+        Assert.True(room.AddPlayer(new Pl("a")));
+        Assert.True(room.AddPlayer(new Pl("b")));
+        Assert.True(room.AddPlayer(new Pl("c")));
+        room.PublishInput("a", new Move(2f));
+        room.PublishInput("b", new Move(-3f));
+        room.TickSteps(room.Step);
+        Assert.Equal(2f, room.GetPlayer("a")!.X);
+        Assert.Equal(-3f, room.GetPlayer("b")!.X);
+        Assert.Equal(0f, room.GetPlayer("c")!.X);
     }
 
     [Fact]
@@ -88,11 +104,37 @@
     }
 
     [Fact]
+    public void InputIsAppliedOnceWhenATickRunsSeveralSteps()
+    {
+        using var room = WithMovement(new TestRoom("sim-input-catchup") { Step = 0.25f, CatchUp = 4 }, 2f);
+        Assert.True(room.AddPlayer(new Pl("a")));
+        room.PublishInput("a", new Move(3f));
+        // 0.75 s is three whole steps. Only the first finds Move(3) to drain, so X is 3 × 2 = 6,
+        // not 18.
+        Assert.Equal(3, room.TickSteps(0.75f));
+        Assert.Equal(6f, room.GetPlayer("a")!.X);
+    }
+
+    [Fact]
     public void DebtBeyondTheCapIsWorkedOffLaterAndShortFramesAddUpToAStep()
     {
         using var room = new TestRoom("sim-debt") { Step = 0.25f, CatchUp = 3 };
         var steps = new[] { 2.75f, 0f, 0f, 0f, 0.1f, 0.1f, 0.1f }.Select(room.TickSteps);
         Assert.Equal(new[] { 3, 3, 3, 2, 0, 0, 1 }, steps);
+    }
+
+    [Fact]
+    public void InputWaitsThroughFramesThatRunNoStep()
+    {
+        using var room = WithMovement(new TestRoom("sim-input-short") { Step = 0.25f, CatchUp = 4 }, 2f);
+        Assert.True(room.AddPlayer(new Pl("a")));
+        room.PublishInput("a", new Move(3f));
+        // 0.1 s runs no step, so nothing drains and X stays 0. Another 0.2 s brings the total to
+        // 0.3 s, one whole step, and that step applies the waiting Move(3).
+        Assert.Equal(0, room.TickSteps(0.1f));
+        Assert.Equal(0f, room.GetPlayer("a")!.X);
+        Assert.Equal(1, room.TickSteps(0.2f));
+        Assert.Equal(6f, room.GetPlayer("a")!.X);
     }
 
     [Fact]
@@ -175,4 +217,14 @@
         room.OpenPlacement();
         Assert.True(room.OpenToPlacement);
     }
+
+    static TestRoom WithMovement(TestRoom room, float speed)
+    {
+        room.AddPlayerSystem(new Sys(SimPhase.Movement, (r, p) =>
+        {
+            if (r.DrainInput<Move>(p!.Id) is { } m) p.X += m.Dx * r.Config.Speed;
+        }));
+        room.ApplyConfig(new Cfg(speed));
+        return room;
+    }
 }
